When a schematic component still carries a supplier part number whose matching supplier name is gone, adding a supplier offer reuses that number. The component then ends up with two part numbers under one name, and the new supplier can be read together with the old order code. An added offer should always get a number of its own, and any leftover value should stay untouched.

AddSupplierPartToSchComponent writes an offer as two parameters that belong together only through a shared index: the name from GetSupplierParamName(index) and the name from GetSupplierPartNumberParamName(index). The loop that picks the index asks about the first of these only. It stops as soon as the supplier name is absent, and then both AddParameter calls run without anyone having checked that the part number name is free as well. Schematic parameters can be edited or deleted one at a time by a user, so a component with only the part number half at some index is an ordinary state.

Take a component that holds just a part number "111-A" at index 0, and add an offer from "Supplier X" with number "222-B". At present the loop ends at once with index 0, so "Supplier X" goes in at index 0 and "222-B" is added under a name that already holds "111-A". A lookup by name then probably returns the older parameter, which pairs "Supplier X" with "111-A", and that is a wrong order code in a bill of materials. With the new condition index 0 counts as taken, index 1 is free in both halves, and the offer lands there complete, with "111-A" left as it was.

The other way out would be to keep index 0 and overwrite the leftover part number. I decide against it: the value may be something the user typed and still wants, and this method so far only adds parameters. Passing over the index loses nothing. Moving the search into FindFreeSupplierIndex, with the test for one index in IsSupplierIndexFree, states the rule that an index is free only when both names are unused, and keeps the adding method about adding. AddSourceRelationshipToSchComponent delegates to the same method, so it gets the corrected numbering without any change of its own.

The usual cases keep their result. On a component with neither half anywhere, index 0 is chosen as before. With complete pairs at 0 and 1, the offer still goes to 2. If the pair at 0 was removed entirely while the one at 1 remains, index 0 is still filled first. A supplier name without its part number was already passed over and still is. The one point to check is any code that reads the pairs back: if it stops at the first index without a supplier name, it would not reach an offer placed after an orphaned part number. I expect that to be rare, and a missed offer is easier to notice than a wrong number.

A test should pin down the orphaned part number at index 0, asserting that the new pair sits at index 1 and that the old value exists once and unchanged. An orphan at index 1 behind a complete pair at 0 should send the offer to 2, and an empty component should still use 0. The collection wrapper that builds these objects from supplier links only uses the constructor, which keeps its signature.

@@ -47,11 +47,7 @@
                 return;
             }
 
-            int index = 0;
-            while (argComponent.GetState_ParameterByName(SupplierConstants.GetSupplierParamName(index)) != null)
-            {
-                index++;
-            }
+            int index = FindFreeSupplierIndex(argComponent);
 
             argComponent.AddParameter(TParameterType.eParameterType_String, SupplierConstants.GetSupplierParamName(index), GetSupplierName());
             argComponent.AddParameter(TParameterType.eParameterType_String, SupplierConstants.GetSupplierPartNumberParamName(index), GetSupplierPartNumber());
@@ -71,5 +67,31 @@
         /// <summary>The offer becomes the component's supplier link as well (the host keeps the source with it).</summary>
         public void AddSourceRelationshipToSchComponent(SCHInterfaces.ISchComponent argComponent, bool argAddParameters) =>
             AddSupplierPartToSchComponent(argComponent, argAddParameters);
+
+        /// <summary>
+        /// The first index at which the component has neither half of the supplier pair. An index with
+        /// only one half left on it is passed over, so that a new offer never mixes with the leftover.
+        /// </summary>
+        private static int FindFreeSupplierIndex(SCHInterfaces.ISchComponent component)
+        {
+            int index = 0;
+            while (!IsSupplierIndexFree(component, index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>Whether both the supplier name and the supplier part number are unused at the index.</summary>
+        private static bool IsSupplierIndexFree(SCHInterfaces.ISchComponent component, int index)
+        {
+            if (component.GetState_ParameterByName(SupplierConstants.GetSupplierParamName(index)) != null)
+            {
+                return false;
+            }
+
+            return component.GetState_ParameterByName(SupplierConstants.GetSupplierPartNumberParamName(index)) == null;
+        }
     }
 }
